The ParameterAnimation test moves time forward with bare update-count loops, such as 20, 30, 40, 3 and 27 updates. Each one needs a comment that converts the count into seconds before the delay and duration checks make sense, and the step size of 0.02 s is only stated in one comment. The test should advance the animations by the time it means, so each step reads directly against the delays and durations it checks.

Today the ParameterAnimation test drives its two animations with five hand-written loops of the form for (int i = 0; i < N; i++) a.Update(). The numbers N are only meaningful once converted to seconds at 0.02 s per update. The first comment does that conversion outright ("20 updates make 0.4 s"). The later ones keep a running total in prose ("At 1.0 s", "At 1.8 s", "0.06 s", "At 0.6 s"). So the real subject of each step, a time compared against a 0.5 s or 0.1 s delay and a 1 s or 0.4 s duration, sits in the comments while the code holds counts. Changing one count means redoing the arithmetic in the comment by hand, and the loop boilerplate repeats five times.

I want a small static helper next to the existing Slice helper. It takes the animation and a time in seconds and runs the matching number of Update calls, with the 0.02 s step stated once in its summary. The test then calls Run(a, 0.4f), Run(a, 0.6f), Run(a, 0.8f), Run(loop, 0.06f) and Run(loop, 0.54f). The comments keep the cumulative times (1.0 s, 1.8 s, 0.6 s) that the asserts reason about, but no longer translate counts. I considered a helper that just takes a count. That would remove the loop boilerplate but leave the seconds-to-updates conversion in every comment, which is the awkward part. The SlicedAnimation and Pulser tests go through Engine.Frame and Frames, a different path, so I leave them alone.

The only subtle point is turning seconds into a step count. Float division is not exact: 0.06f / 0.02f can come out just under 3. A plain cast to int would truncate that to 2 and quietly change the test. So the helper rounds with Math.Round before casting. Math is already used in this file, so I need no new import. Every time passed in is a whole multiple of 0.02 s, so rounding always lands on the intended count.

For example, the second step of the first animation today is 30 updates. Under the new lines Run(a, 0.6f) computes 0.6 / 0.02 = 30 and makes the same 30 calls, bringing the total to 50 updates, or 1.0 s, where the fraction is asserted to be 0.5. For the looping animation, 27 updates become Run(loop, 0.54f), which rounds to 27. Together with the earlier 3 that gives 30 updates, or 0.6 s, and 0.5 s past the 0.1 s delay wraps to 0.25 of the 0.4 s duration.

The sequence of Update calls stays exactly the same, so every assertion keeps its current strength. None is dropped or loosened, and the sincycle half of the test is untouched. The helper is private to the test class and nothing outside calls it.

@@ -50,14 +50,14 @@
 	public void ParameterAnimationWaitsLoopsClampsAndCycles () {
 		ParameterAnimation a = new ParameterAnimation { duration = 1, delay = 0.5f };
 		a.Play();
-		// At 0.02 s an update, 20 updates make 0.4 s, still inside the 0.5 s delay.
-		for (int i = 0; i < 20; i++) a.Update();
+		// At 0.4 s it is still inside the 0.5 s delay.
+		Run(a, 0.4f);
 		Assert.Equal(0, a.GetFraction());
 		// At 1.0 s, half the duration has run past the delay.
-		for (int i = 0; i < 30; i++) a.Update();
+		Run(a, 0.6f);
 		Assert.Equal(0.5f, a.GetFraction(), 3);
 		// At 1.8 s it has passed the end, clamps at 1 and stops.
-		for (int i = 0; i < 40; i++) a.Update();
+		Run(a, 0.8f);
 		Assert.True(!a.IsPlaying() && a.GetFraction() == 1);
 		// A linear fraction past 1 is clamped.
 		a.SetLinearFraction(3);
@@ -66,11 +66,11 @@
 		ParameterAnimation loop = new ParameterAnimation { duration = 0.4f, looping = true, delay = 0.1f };
 		loop.Play();
 		// 0.06 s, still inside the 0.1 s delay.
-		for (int i = 0; i < 3; i++) loop.Update();
+		Run(loop, 0.06f);
 		Assert.Equal(0, loop.GetFraction());
 		// At 0.6 s, 0.5 s has run past the delay. 0.5 mod 0.4 = 0.1, which is 0.25 of the
 		// duration.
-		for (int i = 0; i < 27; i++) loop.Update();
+		Run(loop, 0.54f);
 		Assert.True(loop.IsPlaying() && Math.Abs(loop.GetFraction() - 0.25f) < 1e-3f);
 		// sincycle: from 0 up to 1 at the middle and back
 		ParameterAnimation sin = new ParameterAnimation { tweening = "sincycle" };
@@ -181,6 +181,15 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Runs the animation's updates for the given time, one Update per 0.02 s step. The count is
+	/// rounded so a time like 0.06 s gives 3 steps, not 2.
+	/// </summary>
+	static void Run (ParameterAnimation a, float seconds) {
+		int steps = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < steps; i++) a.Update();
+	}
+
 	[Fact]
 	public void SlicedAnimationStepsThroughItsSlicesInTime () {
 		Engine.Reset();
